The door scene always runs to the end of the camera move before anything happens. After the door starts opening, the player waits the full camera clip with no way to cut it short, and this happens every time they open a wrong door. A tap or click during that wait should end the scene early. The game should then carry on as it does today: win handling and EndScene for the right door, return to the start for a wrong one. The door should be left open and the sounds silenced. A switch on the component should allow turning skipping off.

Right now the sequence plays the jingle, hides the buttons and starts the camera and idle door animations. After a fixed 0.5-second pause it starts the door sound and the door-open animation. It then waits with a plain WaitForSeconds for the full length of the "DoorEnd_CameraMove" clip, followed by one WaitForEndOfFrame, before it branches on rightDoorFound. Nothing the player does during that wait has any effect. The buttons are hidden, so the player only watches. On a wrong door this scene comes back on every attempt, so the lost time adds up.

The cause is simply that the long wait is an uninterruptible WaitForSeconds. To make it skippable I need a wait that checks for input every frame and can stop early. Only the camera wait should behave this way. The first 0.5-second pause stays a plain WaitForSeconds. The object is created in response to the player pressing the open button, and that press, or the same touch, could be read as a skip on the first frame. That would cut the scene before the door even starts opening. Allowing skips only once the door-open animation and sound have begun avoids this, and it is also the point from which the scene is pure waiting.

I add a private coroutine, WaitOrSkip, that counts Time.deltaTime until the requested seconds have passed. It yields null each frame and breaks out early, setting a skipped flag, when skipping is enabled and a press is detected. Time.deltaTime is scaled time, the same as WaitForSeconds uses, so when nobody taps the timing stays as it is now, give or take the frame granularity WaitForSeconds already has. The press check is a small helper that looks for a new left mouse press or a touch in its Began phase. Both are edge events, so holding a finger down from an earlier press does not count. The sequence runs the wait with yield return StartCoroutine(...), so the rest of the coroutine still continues in order after it.

A public bool, skippable, defaulting to true, lets a scene or designer turn the behaviour off. With it off, WaitOrSkip never looks at input and reduces to the same wait as today. The existing fields door, cam, sound and jingle keep their names, so the setup that fills them in still works unchanged. The example setup and the CharacterScript reference to the sequence object need nothing new. Default-constructed components get skipping on, which is the point of the feature.

A skip should not leave things half-finished. When the skipped flag is set, I set the normalizedTime of the "Door_animated_open" state to 1 and call Sample so the door shows its open pose at once. I do the same for the camera clip, and I stop both the door sound source and the jingle source. On a wrong door this matters for the door. It is probably a separate object that survives the Destroy(gameObject) at the end, and it should look exactly as it would after a full run. The camera is probably a child of the sequence object and goes away with it. Snapping it anyway costs nothing and keeps the two paths consistent if it is not.

I considered letting the player skip the whole scene, including the first pause, and handling the initial press some other way, for example by ignoring input on the first frame only. That depends on when the open button registers its press relative to this object's creation, which I would have to check elsewhere. A fixed rule, skippable once the door opens, needs no such knowledge. I also considered jumping straight to the branch from Update. That would split the sequence's control flow across two methods and risk the branch running twice. Keeping everything inside the one coroutine avoids that.

The WaitForEndOfFrame after the camera wait stays where it is. After a skip the branch therefore still runs at the end of a frame, as it does today, and the right-door bookkeeping is untouched. It adds doorsOpened to the stored total, updates the play count, runs achievements and leaderboards, updates the win count, copies results to EndScreenLite, cleans up and loads EndScene in the same order. The wrong-door path still resets the player, pauses and shows the buttons again. Skipping changes only how soon these things happen.

A concrete case, using the lengths in the example setup. The camera clip is 3 seconds long, so today the branch runs about 3.5 seconds after creation, 0.5 of pause plus 3 of camera wait, plus an end-of-frame. With the new code and no input it is the same. If the player taps at 1.2 seconds, WaitOrSkip sees the press on that frame and breaks, and the door and camera are snapped to their ends. The branch then runs at the end of that same frame, about 1.2 seconds in. If the player taps at 0.3 seconds, during the fixed pause, nothing happens and the scene still lasts about 3.5 seconds, unless they tap again after 0.5.

Edge cases include a press on the very first frame of the camera wait, which counts as a skip. That is fine, because the door has already begun to open. Skipping after the door-open animation has already finished is also harmless, since setting normalizedTime to 1 and sampling shows the same final pose. Stopping an AudioSource that has already finished does nothing. If the game's time scale were zero during the wait, neither version would progress. Since Pause is only called in the wrong-door branch after the wait, this probably does not arise.

The header comment describes the sequence as waiting for the camera move to end, so it now needs to say that a tap or click can cut that wait short once the door opens. The comment above the camera wait also needs to say that the branch runs after the clip length or at the skip, whichever comes first. Both comments are updated so they stay true.

A test should pin down several things. With skippable false, or with no input, the branch runs after 0.5 seconds plus the clip length. A press during the first 0.5 seconds is ignored. A press during the camera wait causes the branch to run on that frame, with the door-open state at normalizedTime 1 and both audio sources stopped. With rightDoorFound true, a skipped run must update the stored totals exactly as an unskipped one does.

@@ -1,7 +1,8 @@
 /*
  * Plays the end-of-maze door scene as soon as the object is created, then either finishes the game
  * or sends the player back to the start. The sequence hides the in-game buttons, plays the camera
- * and door animations with sounds, and waits for the camera move to end. With the right door it
+ * and door animations with sounds, and waits for the camera move to end; once the door starts
+ * opening, a tap or click can cut that wait short (unless skippable is off). With the right door it
  * adds this run's results to stored totals, updates achievements and leaderboards, and loads
  * EndScene. With a wrong door it returns the player to the start paused and shows the buttons
  * again. Either way the object destroys itself.
@@ -18,6 +19,12 @@
 	public AudioClip jingle;
 	
 	private AudioSource jingleSource;
+	
+	// When true, a tap or click after the door starts opening ends the camera wait early.
+	// Input during the first pause is ignored so the press that opened the door cannot skip.
+	public bool skippable = true;
+	
+	private bool skipped;
 	
 	void Awake ()
 	{
@@ -51,8 +58,24 @@
 		door.Play("Door_animated_open");
 		
 		// This wait starts after the 0.5-second pause, so the branch below runs about 0.5 seconds
-		// after the camera clip's length has passed.
-		yield return new WaitForSeconds(cam.GetClip("DoorEnd_CameraMove").length);
+		// after the camera clip's length has passed, or at the frame of a skip, whichever is first.
+		yield return StartCoroutine(WaitOrSkip(cam.GetClip("DoorEnd_CameraMove").length));
+		
+		if(skipped)
+		{
+			// Snap the door and camera to their final poses and silence the sounds so a skipped
+			// scene ends in the same state as one that ran to the end.
+			AnimationState openState = door["Door_animated_open"];
+			openState.normalizedTime = 1f;
+			door.Sample();
+			
+			AnimationState camState = cam["DoorEnd_CameraMove"];
+			camState.normalizedTime = 1f;
+			cam.Sample();
+			
+			GetComponent<AudioSource>().Stop();
+			jingleSource.Stop();
+		}
 		
 		yield return new WaitForEndOfFrame();
 		
@@ -98,4 +121,31 @@
 		
 		Destroy(gameObject);
 	}
+	
+	// Waits the given seconds in scaled time, like WaitForSeconds, but stops early and sets
+	// skipped when skipping is allowed and the player taps or clicks.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		
+		while(elapsed < seconds)
+		{
+			if(skippable && SkipPressed())
+			{
+				skipped = true;
+				yield break;
+			}
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	private bool SkipPressed()
+	{
+		if(Input.GetMouseButtonDown(0))
+			return true;
+		
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
 }
